The receipts report piece repeats its layout in several places. The amount, date and description widths are typed once for the column headings and again for the receipt rows, with only a comment holding them together. The per-payer total and the report total spell out nearly the same sequence of cells. Anyone adjusting the layout has to find every copy, and a missed one leaves headings out of line with their figures. Each shared measurement and the common total layout should be stated once. The printed output must stay exactly as it is today, for every style.

The switch on bodystyle draws each piece of the report by calling printelement directly, with bare numbers for widths and rule heights. In the payer piece the headings Amount, Date and Description go out at 80, 75 and 300. In the body piece the amount, the date and the description go out at the same three numbers. A comment above the headings says they match the body cells, and that comment is the only thing tying the two together.

That is the first weakness. The two sets of widths describe one table, because a heading only makes sense above its own column. If someone widens the date cell in the body piece to 90 and overlooks the heading, the code still compiles, the report still prints, and the Description heading no longer sits over its text. Giving each width a name, and using that name in both cases, turns the promise in the comment into something the code enforces.

The second weakness is in the totals. The footer piece and the reportFooter piece both emit an empty cell of 200, a label, a new row, another empty cell of 200, and a decimal in a cell of 100. They differ in the label text, in the label's width and in the amount, while the shape is identical. So the 200 appears four times and the amount width twice, for what is really one layout decision. A small private method that takes the label, its width and the amount can own that shape for both.

There is a third, smaller repetition: the rule of height 2 that opens a payer block and also opens the report total. The comment in the payer piece points this out explicitly, so the number is meant to be the same in both spots. It deserves a name for the same reason as the widths, and the explanation can then sit beside that name and no longer inside one of the two cases that use it.

The two totals are not quite the same, and this is where a careless merge would change the output. The footer piece starts another row after its amount, while the reportFooter piece stops at the amount and leaves that row open. I therefore keep the closing AddColumnNewRow out of the shared method and leave it in the footer case, where it stands now. Folding it in would give the report total an extra row call that it does not make today. What such a call does on paper depends on the print element, so I would rather not find out. A comment on the method should say that the row is left open.

The label widths differ too: 300 for the payer's total and 100 for the report's. It is tempting to settle on one, since "Total Receipts" would presumably fit in the wider cell, but that alters the layout and this work is not about that. The width stays an argument. I also do not reuse the description column's width for the payer label merely because both are 300. One belongs to the receipt table and the other to a total line, and tying them together would mean that resizing the description column silently moved a label in the totals.

I considered going further and giving the heading row and the receipt row a shared method as well. It does not pay off. The headings are three text cells, whereas the receipt row uses a decimal cell, a date cell and a text cell, so a common method would need either delegates or a flag to pick between them. With the widths named, each case reads as three plain calls, and the thing that really has to agree already does. Splitting every case of the switch into its own method would also move lines around without removing any repetition.

Take a footer with payerName "Payer A" and decPayerAmount 150.25. Today it draws the rule, then an empty cell at 200, "Total Amount Paid by Payer A" at 300, a new row, an empty cell at 200, 150.25 at 100, and a new row. Afterwards the rule comes from the case, the next five calls come from the shared method with 300 passed as the label width, and the last new row comes from the case again. The calls, their order and their arguments are the same.

For a reportFooter with decReportAmount 1200.00, the present calls are a rule of height 2, an empty cell at 200, "Total Receipts" at 100, a new row, an empty cell at 200, and 1200.00 at 100, with nothing after that. Under the new arrangement the rule takes its height from the named value, which is still 2, and the shared method issues the remaining five calls. No new row follows, just as now.

Nothing changes for the code that uses this class. The receipts document sets bodystyle and the public fields such as decPayerAmount and decReportAmount, and those keep their names, types and initial values. The new names are all private. The amounts are already decimal, so passing them through a decimal parameter loses nothing. The label width travels as an int, which is probably what AddColumnText takes for its width; the compiler will settle that at once if it is not.

A test should pin the sequence of calls and not any rendered page. A recording implementation of ExtDesk_i_PrintElement can note each call with its arguments, and the recorded lists for payer, body, footer and reportFooter should be equal before and after. The two checks that matter most are that footer ends with AddColumnNewRow while reportFooter ends with the decimal cell, and that the label widths remain 300 and 100. One further check, that the payer headings and the body cells record the same three widths in the same order, states the rule the old comment only described.

@@ -14,6 +14,18 @@
     public class TrlDesk_PrintObj_Receipts : ExtDesk_i_PrintIprintable
     {
         public TrlCore_Context context { get; set; }
+
+        // Widths of the receipt table, shared by the column headings and the rows beneath them.
+        private const int AmountWidth = 80;
+        private const int DateWidth = 75;
+        private const int DescriptionWidth = 300;
+
+        // Widths shared by the per-payer total and the report total.
+        private const int TotalIndentWidth = 200;
+        private const int TotalAmountWidth = 100;
+
+        // Height of the rule that opens each payer block and the report total.
+        private const int BlockRuleHeight = 2;
 
         public bool deposited;
         public decimal decAmount = 0;
@@ -53,9 +65,7 @@
                     printelement.AddText("Receipts by Payer Report - " + dtBegin.ToString("d") + " to " + dtEnd.ToString("d"));
                     break;
                 case "payer":
-                    // A rule of height 2 opens each payer block, and the same rule opens the
-                    // report total.
-                    printelement.AddHorizontalRuleHeight(2);
+                    printelement.AddHorizontalRuleHeight(BlockRuleHeight);
                     printelement.AddText(payerName);
                     printelement.AddText(street);
                     // street2 is skipped only when it equals the empty string; a null street2 is
@@ -64,41 +74,43 @@
                     printelement.AddText(cityStateZip);
                     printelement.AddHorizontalRule();
 
-                    // The heading widths of 80, 75 and 300 match the amount, date and description
-                    // cells of the body rows.
-                    printelement.AddColumnText("Amount", 80);
-                    printelement.AddColumnText("Date", 75);
-                    printelement.AddColumnText("Description", 300);
+                    printelement.AddColumnText("Amount", AmountWidth);
+                    printelement.AddColumnText("Date", DateWidth);
+                    printelement.AddColumnText("Description", DescriptionWidth);
                     printelement.AddColumnNewRow();
                     break;
                 case "body":
                     printelement.AddHorizontalRule();
-                    printelement.AddColumnDecimal(decAmount, 80);
-                    printelement.AddColumnDate(date, 75);
-                    printelement.AddColumnText(description, 300);
+                    printelement.AddColumnDecimal(decAmount, AmountWidth);
+                    printelement.AddColumnDate(date, DateWidth);
+                    printelement.AddColumnText(description, DescriptionWidth);
                     printelement.AddColumnNewRow();
                     break;
                 case "footer":
                     printelement.AddHorizontalRule();
-                    // An empty 200-wide cell shifts the per-payer label and amount to the right;
-                    // the label cell is 300 wide and the amount cell 100.
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnText("Total Amount Paid by " + payerName, 300);
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnDecimal(decPayerAmount, 100);
+                    PrintTotal(printelement, "Total Amount Paid by " + payerName, 300, decPayerAmount);
                     printelement.AddColumnNewRow();
                     break;
                 
                 case "reportFooter":
-                    printelement.AddHorizontalRuleHeight(2);
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnText("Total Receipts", 100);
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnDecimal(decReportAmount, 100);
+                    // Unlike the per-payer total, the report total starts no new row after its
+                    // amount.
+                    printelement.AddHorizontalRuleHeight(BlockRuleHeight);
+                    PrintTotal(printelement, "Total Receipts", 100, decReportAmount);
                     break;
             }
         }
+
+        // Draws a label and, on the next row, its amount. An empty cell at the start of each row
+        // shifts both to the right. The amount's row is left open, so a caller that needs a new
+        // row after it adds one itself.
+        private static void PrintTotal(ExtDesk_i_PrintElement printelement, string label, int labelWidth, decimal amount)
+        {
+            printelement.AddColumnText("", TotalIndentWidth);
+            printelement.AddColumnText(label, labelWidth);
+            printelement.AddColumnNewRow();
+            printelement.AddColumnText("", TotalIndentWidth);
+            printelement.AddColumnDecimal(amount, TotalAmountWidth);
+        }
     }
 }
